When local face detection exits with a nonzero code without first writing an error line, the user only sees the generic "Face detection stopped…" message. Whatever the engine printed to stderr, such as a crash or a missing module, is read and then thrown away. The failure message should quote the engine's last stderr line, so the cause is visible without a debugger. Nothing should change when stderr is empty.

Today the scanner starts reading stderr right away through `diagnostics` so the child cannot block on a full pipe. In the `finally` block it awaits that task only to finish the read, and the comment there says the text is not used. After that, a nonzero `process.ExitCode` throws `failure`, which is the message of the last JSON line that carried an `Error`. If there is no such line, it throws a fixed generic sentence. A Python engine that dies before it reports anything, from an import error, an unhandled exception or running out of memory, writes its reason only to stderr. So the most common hard failures produce the least helpful message.

What I want is narrow. The error the engine reports itself still wins. Only when `failure` is null do I fold the last non-blank stderr line into the generic text, in parentheses after "Face detection stopped". I considered attaching the whole stderr text, but tracebacks can run to dozens of lines and this message goes straight to the UI. The last line of a Python traceback normally names the exception, so it carries the useful part. I also cap it at 500 characters so a runaway line cannot flood the dialog. `diagnostics` has already completed by the time the exit check runs, so awaiting it again just returns the same string and costs nothing. I put the trimming in a small private static helper so the throw stays readable.

Edge cases. Stderr may end with a newline, or with "\r\n" on Windows. I split on '\n' and trim each piece, so trailing blank lines and carriage returns drop out. Whitespace-only or empty stderr gives null, and then the message is exactly the current generic sentence, character for character. Cancellation never reaches the exit check, because the catch rethrows, so cancelled runs are unaffected. If `failure` is set, the stderr text is ignored as before. The file's header comment describes the nonzero-exit behaviour, so it has to mention the stderr detail too. The comment in `finally` becomes false and needs mending.

For example, take an engine that exits with code 1, emits no JSON error line, and writes "Traceback (most recent call last):\n  ...\nMemoryError\n" to stderr. Today that throws "Face detection stopped. Saved faces are retained; check the engine status and retry." Afterwards it throws "Face detection stopped (MemoryError). Saved faces are retained; check the engine status and retry." If the same engine writes nothing to stderr, both versions produce the plain generic sentence. If it had earlier emitted a JSON line whose `Error` was set and whose `Message` was "Model not found", both versions throw "Model not found".

A test should fake an engine that prints a couple of stderr lines and exits nonzero, and assert that the exception message contains only the last line. A second case should cover empty stderr, where the message must equal the existing generic text. A third should check that a reported JSON error still takes precedence over stderr. The existing bridge tests call `RunAsync` with ordinary options and should keep passing unchanged.

@@ -3,7 +3,8 @@
  * command-line arguments. Each JSON line the process writes to stdout is relayed as progress.
  * Cancellation first asks the process to stop by writing "cancel" to its stdin. It then waits up
  * to five seconds before killing the whole process tree. Stderr is drained alongside stdout, and a
- * nonzero exit code raises the last reported error message or a generic message.
+ * nonzero exit code raises the last reported error message or a generic message. The generic
+ * message quotes the last non-blank stderr line when the process wrote one.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -95,11 +96,25 @@
                     process.Kill(entireProcessTree: true);
                     await process.WaitForExitAsync();
                 }
-                // Awaited only to finish the stderr read. Its text is not used.
+                // Awaited to finish the stderr read. Its last line explains failures that report
+                // no error of their own.
                 await diagnostics;
             }
             if (process.ExitCode != 0)
+            {
+                var detail = LastDiagnosticLine(await diagnostics);
                 throw new InvalidOperationException(failure
-                    ?? "Face detection stopped. Saved faces are retained; check the engine status and retry.");
+                    ?? (detail is null
+                        ? "Face detection stopped. Saved faces are retained; check the engine status and retry."
+                        : $"Face detection stopped ({detail}). Saved faces are retained; check the engine status and retry."));
+            }
         }, cancellation);
+
+    // Returns the last non-blank stderr line, cut to 500 characters, or null when there is none.
+    private static string? LastDiagnosticLine(string text)
+    {
+        var line = text.Split('\n').Select(part => part.Trim()).LastOrDefault(part => part.Length > 0);
+        if (line is null) return null;
+        return line.Length > 500 ? line[..500] + "..." : line;
+    }
 }
